Nothing in the round tells players that the clock is about to run out. The battle clock counts down, and when it reaches zero the round simply ends and the results appear. Players who are chasing a flag or a goal have no prompt to hurry. I want short on-screen warnings at a few fixed times before the end, and a second-by-second count over the last few seconds. A player who joins late should not get warnings for times that have already passed. The warnings should be on by default, and it should be possible to turn them off or pick the times as a session setting.

The game object already has the pieces this needs. It holds the round clock in `curTimeLeft`, it knows whether play is under way through `gameActive`, and it can put text on screen with `inform` and `informBottom`. `getClockTxt` already formats seconds as "m:ss". What it lacks is anything that watches the clock. `Update` only increments `cFrame`. The round counts down silently until the end-of-round path runs and the results show.

The clock is probably driven from outside: GameManager sets `curTimeLeft` from `beganTimeLeft - elapsedTime`, most likely every frame. The master resets it in `beginNextRound`. So the game object cannot rely on being told when a particular second passes. It has to notice the crossing itself. The simplest reliable way is to remember the value `curTimeLeft` had on the previous frame. A warning is due when a mark lies strictly above that previous value... no, the other way round. A warning is due when the previous value was above the mark and the current value is at or below it. This edge test fires exactly once per mark per round, however the frame rate lines up with whole seconds.

I thought about reusing `prevTimeLeft`, which already sits next to `curTimeLeft`. That field is public and is probably written by GameManager for its own purposes. Its update timing relative to `Game.Update` is not something I want to depend on. A private field of my own, `timeLeftLastWarnCheck`, keeps the warning logic self-contained and leaves whatever uses `prevTimeLeft` untouched. It starts at -1, meaning "no reading yet". On the first active frame the check only records the clock and announces nothing.

Rising clocks must never announce. This happens in two cases. The first is a new round, where the master sets `curTimeLeft` back to `beganTimeLeft`. The second is a joining client, whose value probably starts at zero and then jumps to whatever the room property says. Both go upward, so the check returns early whenever the new value is not below the previous one. A client that joins with 45 seconds left records 45, never sees the 60-second warning, and still gets the 30-second one. That is exactly what the task asks for.

Outside active play the tracker is reset. When `gameActive` is false (free states, or Results after `endRound` switches state), `checkTimeWarnings` sets the tracker back to -1 and returns. The warnings therefore cover both GameState.Battle and GameState.Racing, since those are the two states that set `gameActive`. I also reset the tracker in `startFirstRound`. That call can come while a state is still active, and I do not want a value left from the previous round to be compared against the fresh clock. In a race where `curTimeLeft` is never driven it just stays put. A constant clock never produces a downward crossing, so races without a clock show nothing.

For configuration I follow the pattern of the session-wide statics at the top of the class, like `chatEnabled` and `upgradesEnabled`. There are three of them. `timeWarningsEnabled` defaults to true. `timeWarningSeconds` holds the marks and defaults to 60, 30 and 10. `timeWarningFinalSeconds` holds the length of the final count and defaults to 5. Keeping them static means a menu can set them before the map loads, the same way the other settings work. Non-positive entries in the array are ignored, a null array simply means no marks, and a final count of 0 or less turns the per-second count off.

If a frame hitch carries the clock past several marks at once, only the lowest crossed mark is shown. Announcing "0:30 left!" immediately overwritten by "0:10 left!" in the same frame would be noise. The lowest mark is the one that is still true. When the lowest crossed mark falls inside the final count, it is shown as a bare number with a one-second duration, so "5", "4", "3" tick over cleanly. Otherwise it is shown as `getClockTxt(mark) + " left!"` for three seconds.

The messages go through `informBottom` rather than `inform`. `inform` is what `addTeamGoal` uses to announce goals, and a timer warning replacing "X scored a goal!" would hide the more important message. `informBottom` stops its previous coroutine and starts a new one. `showFor` only clears the text if it still holds the same message, so each new countdown number cleanly replaces the last. If `CanvasGame.s` is null, for example in a scene without the game canvas, `informBottom` returns after printing, as it does today.

Here are two concrete frames. With the defaults, suppose the previous frame read 60.02 and this one reads 59.99. At present nothing happens. With the change, 60 is the only mark with 60.02 > 60 and 59.99 <= 60, so `informBottom("1:00 left!", 3f)` runs. Now suppose the previous frame read 5.01 and this one reads 4.98. The marks crossed are only 5, from the final-count range. The list marks 60, 30 and 10 were crossed earlier, not now. So the player sees "5" for one second. At 30 the text is "0:30 left!" and at 10 it is "0:10 left!", because `getClockTxt` rounds up and pads the seconds.

One overlap needs a rule: a mark in `timeWarningSeconds` that also lies within the final count, such as 5 when the final count is 5. In that case the bare number wins, because the choice depends on the mark's value, not on which source it came from. The mark is still announced only once, since only one lowest mark is picked per frame. A clock that runs below zero before the round is ended still counts as crossing 1, so the last number is not skipped.

The change touches only this class. The class summary gains a phrase about the clock warnings so it stays accurate. The three statics sit with the other session settings. The tracker field sits with the other round-clock fields. `Update` calls the check after `cFrame++`. `startFirstRound` clears the tracker. The check and its helper `lowestMarkCrossed` live in the messages section beside `informBottom`, which they use. Nothing public changes shape. Existing callers of `Game` compile and behave as before, apart from the new bottom-line messages while the clock runs.

A test should pin down several things. A steadily decreasing `curTimeLeft` from 65 to 0 with the defaults should produce exactly "1:00 left!", "0:30 left!", "0:10 left!" and then "5" through "1", each once and in that order. A jump from 40 straight to 8 should produce only "0:10 left!". A jump from 12 to 3 should produce only "3". An increase from 0 to 45 followed by a decrease should start warning at 30. With `timeWarningsEnabled` false, or `gameActive` false, nothing should ever be shown, and the tracker should return to -1 so the next round starts clean.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The scene's game state: who the local client is, the other players, the team scores and
 	/// the round (start, clock, end with a winning team, results, next round). It also saves the
-	/// client's XP to the backend and shows short messages to the player.
+	/// client's XP to the backend and shows short messages to the player, including warnings as
+	/// the round clock runs down.
 	/// </summary>
 	public class Game : MonoBehaviour {
 		public static Game s;
@@ -28,6 +29,14 @@
 		public static bool upgradesEnabled = true;
 		public static bool chatEnabled = true;
 		/// <summary>
+		/// Round-clock warnings while play is active: a "m:ss left!" message at each of
+		/// timeWarningSeconds (seconds left), then a second-by-second count over the last
+		/// timeWarningFinalSeconds (0 turns the count off). Non-positive marks are ignored.
+		/// </summary>
+		public static bool timeWarningsEnabled = true;
+		public static int[] timeWarningSeconds = { 60, 30, 10 };
+		public static int timeWarningFinalSeconds = 5;
+		/// <summary>
 		/// 1-based car number; 0 means no car was chosen yet.
 		/// </summary>
 		public static int chosenCarNum;
@@ -141,6 +150,11 @@
 		public double startTime;
 		public double elapsedTime;
 		public double startTimeRaceCountdown;
+		/// <summary>
+		/// curTimeLeft as of the last frame that checked the clock warnings; negative when there
+		/// is no reading yet, so the first active frame only records the clock.
+		/// </summary>
+		double timeLeftLastWarnCheck = -1;
 		public int countdownToNextRound;
 
 		/// <summary>
@@ -193,6 +207,7 @@
 
 		void Update() {
 			cFrame++;
+			checkTimeWarnings();
 		}
 
 		public void setCursor(bool visible) {
@@ -292,6 +307,7 @@
 		/// </summary>
 		public void startFirstRound() {
 			winningTeam = "";
+			timeLeftLastWarnCheck = -1;
 			if (Base.red != null && Base.blue != null) {
 				distBetweenBases = Vector3.Distance(Base.red.tf.position, Base.blue.tf.position);
 			}
@@ -510,6 +526,43 @@
 			informBottomRoutine = StartCoroutine(showFor(CanvasGame.s.tInformBottom, msg, duration));
 		}
 
+		/// <summary>
+		/// Announces a warning when curTimeLeft has crossed a warning mark since the last frame.
+		/// When the clock jumps over several marks at once only the lowest is shown. A rising
+		/// clock (a new round, or a joining client learning the time) announces nothing.
+		/// </summary>
+		void checkTimeWarnings() {
+			if (!timeWarningsEnabled || !gameActive) {
+				timeLeftLastWarnCheck = -1;
+				return;
+			}
+			double before = timeLeftLastWarnCheck;
+			double now = curTimeLeft;
+			timeLeftLastWarnCheck = now;
+			if (before < 0 || now >= before) return;
+			int mark = lowestMarkCrossed(before, now);
+			if (mark <= 0) return;
+			if (mark <= timeWarningFinalSeconds) informBottom(mark.ToString(), 1f);
+			else informBottom(getClockTxt(mark) + " left!", 3f);
+		}
+
+		/// <summary>
+		/// The lowest warning mark (from timeWarningSeconds or the final count) that lies in
+		/// [now, before); 0 when none does.
+		/// </summary>
+		int lowestMarkCrossed(double before, double now) {
+			int lowest = 0;
+			if (timeWarningSeconds != null) {
+				foreach (int mark in timeWarningSeconds) {
+					if (mark > 0 && before > mark && now <= mark && (lowest == 0 || mark < lowest)) lowest = mark;
+				}
+			}
+			for (int mark = 1; mark <= timeWarningFinalSeconds; mark++) {
+				if (before > mark && now <= mark && (lowest == 0 || mark < lowest)) lowest = mark;
+			}
+			return lowest;
+		}
+
 		IEnumerator showFor(Text text, string msg, float duration) {
 			if (text == null) yield break;
 			text.text = msg;
